The file that remembers a printer's last page totals is fragile. A save that breaks off halfway destroys the totals that were there before, and the next billing run has nothing to compare with. Loading is touchy too: a stray line break or comment after the last entry makes it fail or yield zeros, and a failed load can still alter the caller's totals.

A failed save must leave the earlier file intact. A load should ignore what follows the last entry, fail when no complete entry exists, and change the totals only on success. The stored layout must stay the same.

I start with the save, because that is where data is lost. SaveCounter opens a StreamWriter directly on fileName with append set to false, which empties the existing file before the first tag is written. From that moment until Close succeeds, the only record of the earlier totals is gone. A full disk, a stopped process or any exception among the WriteLine calls leaves an empty or half-written file behind.

The method reports false in the exception case, but that does not help much. The CSV parser that calls SaveCounter discards the result, so nobody reacts to it. Even a caller that did check could not restore the old totals, since they have already been overwritten. The method itself has to guarantee that a failure costs only the new values and never the old ones.

There is a smaller leak in the same place. The writer is closed only on the straight path, so an exception in the middle leaves the handle open until the garbage collector finds it, and the next attempt on that printer may then fail with a sharing violation. LoadLastCounter has the same shape: CloseFile is reached only if ReadToEnd returns. A using block solves both, and it matters more once a file has to be swapped or deleted right after use.

For the save I write the complete content to a neighbour file, fileName plus ".tmp", and bring it into place only once it is closed. If the target exists, File.Replace swaps it; otherwise this is the first save for that printer and File.Move is enough. Both are in System.IO, which is already imported. The neighbour sits in the same folder, so the swap never crosses volumes. Its name no longer ends in the extension LoadLastCounter builds, so a load cannot pick it up by mistake.

I consider keeping a backup copy and falling back to it on load, and decide against it. A backup holds the totals of the save before last, and silently loading those would probably count pages a second time. With the swap, the main file is always either the previous complete version or the new complete one, so a fallback would mostly add a way to be quietly wrong. That is why the backup argument of File.Replace is null.

If anything throws, the catch tries to delete the temporary file and returns false as it does today. The deletion goes through a small private helper that swallows its own errors, in the manner of CloseFile, because a failing clean-up must not turn a false into an exception. If the process dies outright, the leftover stays, but the next save opens it with append false and overwrites it.

Now the load. The loop decides when to stop by looking at what GetBlock returns, and it computes the next position as IndexOf("</Counter>") + 10 without asking whether the tag was found. When it is missing, the index becomes 9 and the code cuts nine characters from whatever remains. The break fires only if the remainder is exactly empty, so any leftover after the last entry sends the loop round once too often.

Take a file with 1200 colour and 5400 mono pages whose lines end in "\n" alone, which is what WriteLine produces on a non-Windows host. The Replace call strips only "\r\n", so after the single entry the remainder is "\n". GetBlock yields "0", the remainder is not empty, the loop runs again, and Substring(9) on a one-character string throws. The method returns false, although counterColor and counterMono have already been set to 1200 and 5400. Under the new lines the search for the end tag gives -1, the loop ends, and the caller gets true with 1200 and 5400.

A worse variant is a remainder of exactly nine characters, such as the comment <!--ok-->. Today Substring(9) gives an empty string, both totals are parsed from "0", and the break then fires. The method returns true with 0 and 0, a plausible but false answer. With the new condition the comment is never looked at, and the result is again 1200 and 5400.

So I let the end tag itself drive the walk: while one is found, there is an entry to read, and the next search starts just after it. The tag moves into a local constant so that its length is no longer a separate magic number. Several entries still work as before, with the last one winning. Missing totals inside an entry still read as zero, because that rests on GetBlock and I leave those two parse expressions alone.

One oddity I keep on purpose. An entry that is empty or only blanks ends the present loop, and the method returns true with the totals it has so far. I break at the same point and start the local totals from the caller's values, so that outcome is unchanged. A file without any closing entry tag, on the other hand, now always returns false, whereas today the nine-character arithmetic can occasionally make it succeed with zeros.

The totals go into two locals and are handed to the ref parameters only after the walk is finished. Today an entry with 1200 for colour and unreadable text for mono sets counterColor to 1200, throws on the second parse and returns false, leaving the caller with a mixed pair. Afterwards the same file returns false and both parameters keep what the caller passed in. Setting ret inside the loop is harmless, since an exception leaves through the catch, which returns false by itself.

The signatures, the locks and the XML text stay as they are, so existing cache files load without conversion and the parser's call compiles unchanged. What does change is the demand on the folder: the account now needs to create and delete files there on every save, not just write to an existing one. Whether every installation grants that still has to be checked. Where it does not, the save returns false and the old totals stand. I also do not claim protection against a power cut that loses data the operating system has not yet written out.

A test should pin down the round trip first: save 1200 and 5400, load them back, save other values over them, load again, and find no ".tmp" file left over. Then it should hold the target open so that the swap fails, expect false, and find the earlier content untouched after releasing it. For loading, the useful cases are "\n" line endings, a nine-character comment after the last entry, two entries in one file, an unreadable mono total with the caller's values preserved, and a file with no entry at all.

@@ -8,7 +8,9 @@
     public class ParserCommons
     {
         /// <summary>
-        /// Read the last Counter Saved
+        /// Read the last Counter Saved.
+        /// The totals are handed over only when the whole file could be read; when the
+        /// return is false, counterColor and counterMono keep the values of the caller.
         /// </summary>
         /// <param name="counterColor"></param>
         /// <param name="counterMono"></param>
@@ -27,38 +29,46 @@
                     {
                         return false;
                     }
-                    StreamReader file = new StreamReader(fileName);
-                    string allFile = file.ReadToEnd();
-                    CloseFile(ref file);
+                    string allFile;
+                    using (StreamReader file = new StreamReader(fileName))
+                    {
+                        allFile = file.ReadToEnd();
+                    }
                     allFile = allFile.Replace("\r\n", "");
 
                     //Pegando todos os contadores
                     string counters = GetBlock("Counters", allFile);
 
-                    //Pegando o primeiro contador
-                    string counter = GetBlock("Counter", counters);
+                    //Os totais só são devolvidos depois que todos os contadores foram lidos
+                    int totalColor = counterColor;
+                    int totalMono = counterMono;
+
                     // Walks each Counter block in turn, so when several exist the last one's
-                    // totals are the ones kept.
-                    while (counter.Trim().Length != 0)
-                    {
-                        // Ten is the length of "</Counter>", so the remainder starts just after
-                        // the block just read.
-                        int index = counters.IndexOf("</Counter>") + 10;
-                        counters = counters.Substring(index);
-                        // A missing tag yields "0" from GetBlock, so absent totals read as zero
-                        // instead of throwing.
-                        counterColor = int.Parse(GetBlock("TotalCounterColor", counter));
-                        counterMono = int.Parse(GetBlock("TotalCounterMono", counter));
-
-                        counter = GetBlock("Counter", counters);
-                        // GetBlock returns "0" when nothing is left, which is the loop's end
-                        // signal.
-                        if (String.IsNullOrEmpty(counters) && counter == "0")
+                    // totals are the ones kept. Whatever follows the last block is ignored.
+                    const string counterEndTag = "</Counter>";
+                    int index = counters.IndexOf(counterEndTag);
+                    while (index != -1)
+                    {
+                        ret = true;
+                        string counter = GetBlock("Counter", counters);
+                        // An empty block ends the walk and leaves the totals as they are.
+                        if (counter.Trim().Length == 0)
                         {
                             break;
                         }
-                    }
-                    ret = true;
+
+                        // A missing tag yields "0" from GetBlock, so absent totals read as zero
+                        // instead of throwing.
+                        totalColor = int.Parse(GetBlock("TotalCounterColor", counter));
+                        totalMono = int.Parse(GetBlock("TotalCounterMono", counter));
+
+                        // The remainder starts just after the block just read.
+                        counters = counters.Substring(index + counterEndTag.Length);
+                        index = counters.IndexOf(counterEndTag);
+                    }
+
+                    counterColor = totalColor;
+                    counterMono = totalMono;
                 }
                 catch (Exception)
                 {
@@ -70,7 +80,9 @@
         }
 
         /// <summary>
-        /// Save the counter
+        /// Save the counter.
+        /// The file is replaced only after the new content is complete; when the return is
+        /// false, the counter saved before is still there.
         /// </summary>
         /// <param name="fileName"></param>
         /// <param name="newTotalPagesColor"></param>
@@ -78,27 +90,39 @@
         /// <returns></returns>
         public bool SaveCounter(string fileName, int newTotalPagesColor, int newTotalPagesMono)
         {
+            string tempFile = fileName + ".tmp";
+
             //Travando o arquivo, assim só um thread pode escrever, os outros tentam ganhar a trava para poder escrever
             lock (string.Intern(fileName))
             {
                 try
                 {
-                    //Escrevendo o XML
-                    StreamWriter file = new StreamWriter(fileName, false);
-                    file.WriteLine("<Counters>");
-                    file.WriteLine("   <Counter>");
-                    file.WriteLine("      <TotalCounterColor>" + newTotalPagesColor.ToString() + "</TotalCounterColor>");
-                    file.WriteLine("      <TotalCounterMono>" + newTotalPagesMono.ToString() + "</TotalCounterMono>");
-                    file.WriteLine("   </Counter>");
-                    file.WriteLine("</Counters>");
-                    file.Flush();
-                    file.Close();
-                    file = null;
+                    //Escrevendo o XML em um arquivo temporário, o arquivo atual continua intacto
+                    using (StreamWriter file = new StreamWriter(tempFile, false))
+                    {
+                        file.WriteLine("<Counters>");
+                        file.WriteLine("   <Counter>");
+                        file.WriteLine("      <TotalCounterColor>" + newTotalPagesColor.ToString() + "</TotalCounterColor>");
+                        file.WriteLine("      <TotalCounterMono>" + newTotalPagesMono.ToString() + "</TotalCounterMono>");
+                        file.WriteLine("   </Counter>");
+                        file.WriteLine("</Counters>");
+                    }
+
+                    //Trocando o arquivo atual pelo novo, que já está completo
+                    if (File.Exists(fileName))
+                    {
+                        File.Replace(tempFile, fileName, null);
+                    }
+                    else
+                    {
+                        File.Move(tempFile, fileName);
+                    }
 
                     return true;
                 }
                 catch (Exception)
                 {
+                    DeleteTempFile(tempFile);
                     return false;
                 }
             }
@@ -172,6 +196,19 @@
                 }
                 catch { }
             }
+        }
+
+        /// <summary>
+        /// Delete a temporary file, a failure here is ignored because the next save overwrites it
+        /// </summary>
+        /// <param name="tempFile"></param>
+        private void DeleteTempFile(string tempFile)
+        {
+            try
+            {
+                File.Delete(tempFile);
+            }
+            catch { }
         }
 
         /// <summary>
